Any give type the icon does not recognise makes DrawData throw, so a newer bonus kind breaks the whole cell. Prefabs should be able to name a fallback icon for such bonuses. Prefabs that do not set one should keep throwing as they do today.

DrawData switches on bonusData.give_type and handles card, item, story, illust, movie, glory and background. Everything else reaches the default branch, which throws ArgumentOutOfRangeException. DrawData is a coroutine that the cell yields on, so the exception probably ends the cell's drawing and leaves a half-built entry. This bites whenever bonus data carries a give type the client does not know yet. For a reward list, showing a neutral icon is usually better than failing.

The illust and movie branches already show how a fixed icon is drawn: they call displayIcon with a texture path and get no click action. displayIcon activates _goItemIcon, loads through TextureLoader.Default, and its callback sets _completedLoad. That means the WaitUntil after the switch completes just as it does for those branches. I will reuse displayIcon for the fallback rather than add another loader. The path becomes a serialized protected string, so prefabs set it in the inspector and subclasses can assign it, much as they can change _cardThumbnailSize. I keep this opt-in instead of always drawing a generic icon. Prefabs that rely on the exception to expose missing cases keep that behaviour, and no shared asset path is hard-coded.

Unity serializes an unset string as empty rather than null, so the check uses string.IsNullOrEmpty and treats both as "no fallback". Like illust and movie, the fallback gets no click action and no item count, because the meaning of an unknown give type's id and count is not known here. The comment above the default branch now says it throws only when no fallback path is set. Callers of DrawData pass exactly what they pass today, because the signature does not change. A test should cover three cases: an unknown give type with an empty path still throws, an unknown type with a path set finishes the coroutine with the icon shown, and the known branches behave as before.

Take a give type outside the listed cases. Today DrawData throws ArgumentOutOfRangeException whatever the prefab holds. With _fallbackIconPath left empty it still throws. With _fallbackIconPath set to one of the common square icon paths, the icon root is activated and that texture is loaded. Once the callback sets _completedLoad, the coroutine ends normally.

@@ -33,6 +33,11 @@
 		[SerializeField] protected LongTapButton _longTapButton;
 
 		/// <summary>
+		/// Icon path shown for give types that DrawData does not handle. When empty, such types throw.
+		/// </summary>
+		[SerializeField] protected string _fallbackIconPath;
+
+		/// <summary>
 		/// Set only by texture-load callbacks and reset at the start of DrawData, so every non-card
 		/// branch must end in a load that sets it.
 		/// </summary>
@@ -116,9 +121,15 @@
 				displayBackgroundIcon(bonusData);
 				SetClickEvent(onItemClick);
 				break;
-			// Any give type not listed here throws.
+			// Any give type not listed here shows the fallback icon without a click action, or
+			// throws when no fallback path is set.
 			default:
-				throw new ArgumentOutOfRangeException();
+				if (string.IsNullOrEmpty(_fallbackIconPath))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				displayIcon(_fallbackIconPath);
+				break;
 			}
 
 			// Holds the coroutine until the chosen branch's texture callback has run.
